A failed serial scan leaves the user with little to go on, and sometimes leaves the scan control stuck. Today the dialog shows only the raw exception text. If starting or winding up the scan fails, the control keeps reporting that a scan is running. Please make every failed scan end in the idle state, release the scanner before any message appears, and explain in Italian what went wrong and how far the scan got. Starting a second scan during a running one should be refused with a message, keeping its results. Failures should be logged, and a failed stop must not block closing the parent window.

The control tells the rest of the program whether a scan is running through IsScanning and ScanningChanged, so the first thing I want from its error handling is that this state is always right. SetScanning stores the value and raises the event, and that part is fine. The trouble is in the paths that should call it with false and may never get there.

The start path is the first of these. RunScan clears the scanner, calls SetScanning(true) and then calls this.worker.Run(null) with nothing around it. If that call throws, the worker never starts, so the completion handler has no reason to run and nothing puts the flag back. The exception also leaves the click handler unhandled.

The end path has the same weakness. CompleteScan calls scanner.Complete(), then scanner.Close(), then SetScanning(false), in plain sequence. An exception from Complete skips both the close and the reset, and an exception from Close skips the reset. Complete is the worse case, because the port may stay open as well. The wizard's scan page returns !com.IsScanning for one of its checks, probably whether the user may go on, so a stuck true would block that page until it is rebuilt.

The order inside CompleteScan is awkward too. The error dialog comes first, before the scanner is closed. ErrorDialog is probably modal, in which case the scanner stays unreleased and IsScanning stays true for as long as the user leaves the message up. I want the cleanup and the state change first and the message last. Listeners of ScanningChanged then hear about the end of a failed scan before the dialog appears, which is a small visible difference and the one I am after.

Then there is the message itself. DoScan stores the exception as e.Result and CompleteScan shows its Message and nothing more. For a serial scan the common failures are a port held by another program and a port that is missing, and the framework text for those is technical and not necessarily in the user's language. It says nothing about what was being attempted or how far the scan had got, and none of these lines writes the exception to the log.

For the repeated "run this step, remember what it threw" I want one small helper, Attempt, which runs an action, logs any exception with the name of the step and returns it, or returns null on success. DoScan then becomes a single assignment to e.Result, with the same meaning as now: null when the scan went well, the exception otherwise. I log through Logs.Info, since that is the logging call this class already makes. If the logger has an error level, moving to it later is a one-word change.

I considered a try/finally in CompleteScan instead. It would guarantee the reset, but an exception from Complete or Close would still escape to the UI thread, and making Close run after a failing Complete would need nested blocks. Collecting the exceptions as values keeps the sequence flat and lets me decide afterwards which one to show. When the scan itself failed, I show that exception, because a complaint from Complete or Close is then most likely a consequence. Only when the scan was clean do I show the cleanup failure, with Complete taking precedence over Close. All of them reach the log.

The dialog text is built from a summary line, a hint and the technical detail. The hint depends on the type of the innermost exception: UnauthorizedAccessException, TimeoutException and IOException each get a sentence, and any other type gets none, because a vague hint is worse than silence. FileNotFoundException derives from IOException, so a missing port is covered whichever of the two the framework raises. The original Message is always kept, and if the exception wraps another one, the inner message follows it, so no text that is shown today disappears.

To say how far the scan got I read status.Content, which I expect the progress handler to fill with the latest progress text; that is worth confirming. This only works if the label does not carry text over from an earlier run, so RunScan now sets the bar to 0 and the label to an empty string before starting. After a failure the label takes the summary, so it no longer looks as if an address were still being probed.

Take a port that another program holds, where scanner.Run() throws an UnauthorizedAccessException whose message is "Access to the path 'COM3' is denied." Under the present lines the dialog contains exactly that sentence, and Complete and Close follow once the call returns. Under the new lines Complete and Close run, IsScanning becomes false, and the dialog then reads "La scansione si è interrotta per un errore!", the hint that the port is not accessible or already in use, and the same English sentence. If no progress had arrived, the line starting with "Ultimo stato:" is left out.

Now take a clean scan, so e.Result is null, where Close throws an IOException because the adapter was unplugged. Today no dialog is shown by this handler, the exception escapes and IsScanning stays true. Afterwards the exception is logged as CLOSE, IsScanning becomes false, and the user reads "Errore nella chiusura della scansione!" with the hint for IOException and its message. The summary differs from the first case on purpose, since the scan did finish.

A second start during a running scan needs its own answer. At present RunScan would empty the scanner first and only then ask the worker to run again. UIWorker probably wraps a BackgroundWorker, which throws InvalidOperationException when it is busy. If I merely caught that exception and called SetScanning(false), I would declare a live scan finished. So the check on IsScanning goes at the very top, before Clear, and shows a short message. The button may already be disabled while scanning, but the guard costs little and makes the reset in the start path safe.

Stopping has two entrances with different needs. The stop button should tell the user when scanner.Stop() fails, so it shows a dialog, without touching the label because the scan may still be going. StopScan is called by the parent page when IsScanning is true, and its summary says it serves the closing of the window. A dialog or an exception there would get in the way of closing, so it only logs. For that caller the difference is that a failing Stop no longer throws; the signature and the successful case are unchanged.

A test should use a scanner double that throws in turn from Run, Complete, Close and Stop. It should pin down that Close is called even when Complete throws, that IsScanning ends false in each of the first three cases, that it is already false when the dialog is requested, and that the Run exception wins over a later Close exception. It should also check that a second start leaves the scanner uncleared. The new Italian sentences go through i18n.get like the existing ones, so the translation tables still need entries for them, and I have to check what i18n.get returns for a missing key.

@@ -10,6 +10,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics.CodeAnalysis;
+using System.IO;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -41,6 +42,24 @@
     {
         IsScanning = running;
         ScanningChanged?.Invoke(this, EventArgs.Empty);
+    }
+
+    /// <summary>
+    /// Esegue un'operazione della scansione, registrando nel log l'eventuale eccezione
+    /// </summary>
+    /// <returns>Eccezione sollevata, oppure null se l'operazione è riuscita</returns>
+    private static Exception Attempt(string step, Action action)
+    {
+        try
+        {
+            action();
+            return null;
+        }
+        catch (Exception ex)
+        {
+            Logs.Info("SCANNING FAILED {0}", step + ": " + ex);
+            return ex;
+        }
     }
 
     [SuppressMessage(
@@ -105,27 +124,34 @@
     /// </summary>
     private void RunScan()
     {
+        // Checked before Clear, which would empty the results of the scan in progress.
+        if (this.IsScanning)
+        {
+            HelperDialog.ErrorDialog(i18n.get("Una scansione è già in corso!"));
+            return;
+        }
+
         // Empties the previous results before a new run starts.
         this.scanner.Clear();       // suddiviso in due momenti per usare la clear anche nelle altre pagine (Pannelli e RTU)
+        this.bar.Value = 0;
+        this.status.Content = string.Empty;
 
         this.SetScanning(true);
 
-        this.worker.Run(null);
+        Exception failure = Attempt("START", () => this.worker.Run(null));
+        if (failure != null)
+        {
+            // The worker did not start, so CompleteScan will not reset the state.
+            this.SetScanning(false);
+            this.ShowFailure(i18n.get("Impossibile avviare la scansione!"), failure);
+        }
     }
 
     private void DoScan(object sender, DoWorkEventArgs e)
     {
-        try
-        {
-            this.scanner.Run();
-        }
-        catch (Exception ex)
-        {
-            // The exception is kept as the result instead of being rethrown, so CompleteScan can
-            // show it. Any other non-null result would make the "as Exception" cast there yield
-            // null.
-            e.Result = ex;
-        }
+        // The exception is kept as the result instead of being rethrown, so CompleteScan can
+        // show it. A null result means that the scan ended without errors.
+        e.Result = Attempt("RUN", () => this.scanner.Run());
     }
 
     private void UpdateScan(object sender, ProgressChangedEventArgs e)
@@ -146,18 +172,67 @@
 
     private void CompleteScan(object sender, RunWorkerCompletedEventArgs e)
     {
-        if (e.Result != null)
-        {
-            HelperDialog.ErrorDialog((e.Result as Exception).Message);
-        }
-
-        // Complete and Close also run after a failure. IsScanning goes false only after the
-        // scanner is closed.
-        this.scanner.Complete();
-        this.scanner.Close();
+        Exception scanFailure = e.Result as Exception;
+
+        // Complete and Close also run after a failure, and Close runs even if Complete fails.
+        // IsScanning goes false only after both have been attempted.
+        Exception completeFailure = Attempt("COMPLETE", () => this.scanner.Complete());
+        Exception closeFailure = Attempt("CLOSE", () => this.scanner.Close());
 
         this.SetScanning(false);
 
+        // The dialog comes last, so the scanner is not held while the user reads it.
+        Exception cleanupFailure = completeFailure ?? closeFailure;
+        if (scanFailure != null)
+        {
+            this.ShowFailure(i18n.get("La scansione si è interrotta per un errore!"), scanFailure);
+        }
+        else if (cleanupFailure != null)
+        {
+            this.ShowFailure(i18n.get("Errore nella chiusura della scansione!"), cleanupFailure);
+        }
+    }
+
+    /// <summary>
+    /// Mostra l'errore di una scansione terminata, con l'ultimo avanzamento ricevuto
+    /// </summary>
+    private void ShowFailure(string summary, Exception failure)
+    {
+        // vuoto se la scansione non ha ancora comunicato alcun avanzamento
+        string progress = this.status.Content as string;
+        this.status.Content = summary;
+
+        string message = summary + Environment.NewLine + DescribeCause(failure);
+        if (!string.IsNullOrEmpty(progress))
+        {
+            message += Environment.NewLine + i18n.get("Ultimo stato:") + " " + progress;
+        }
+
+        HelperDialog.ErrorDialog(message);
+    }
+
+    /// <summary>
+    /// Descrive la causa di un errore: un suggerimento per i casi noti, poi il dettaglio tecnico
+    /// </summary>
+    private static string DescribeCause(Exception failure)
+    {
+        Exception cause = failure.GetBaseException();
+
+        string detail = failure.Message;
+        if (cause != failure)
+        {
+            detail += Environment.NewLine + cause.Message;
+        }
+
+        string hint = cause switch
+        {
+            UnauthorizedAccessException => i18n.get("La porta seriale non è accessibile o è già in uso da un altro programma."),
+            TimeoutException => i18n.get("La comunicazione sulla porta seriale ha superato il tempo massimo."),
+            IOException => i18n.get("La porta seriale non esiste o non è più collegata."),
+            _ => null,
+        };
+
+        return hint == null ? detail : hint + Environment.NewLine + detail;
     }
 
     [SuppressMessage(
@@ -180,8 +255,20 @@
         "IDE1006:Stili di denominazione",
         Justification = "L'evento non segue le convenzioni di Pascal Case"
     )]
-    private void ScanNetworkStop_Click(object sender, RoutedEventArgs e) => this.scanner.Stop();
-
-    /// <summary>Interrompe la scansione in corso (usato dalla finestra genitore alla chiusura).</summary>
-    public void StopScan() => this.scanner.Stop();
+    private void ScanNetworkStop_Click(object sender, RoutedEventArgs e)
+    {
+        Exception failure = Attempt("STOP", () => this.scanner.Stop());
+        if (failure != null)
+        {
+            // The scan may still be running, so the status label is left to it.
+            HelperDialog.ErrorDialog(
+                i18n.get("Impossibile interrompere la scansione!") + Environment.NewLine + DescribeCause(failure));
+        }
+    }
+
+    /// <summary>
+    /// Interrompe la scansione in corso (usato dalla finestra genitore alla chiusura).
+    /// Un eventuale errore viene solo registrato nel log, per non ostacolare la chiusura.
+    /// </summary>
+    public void StopScan() => Attempt("STOP", () => this.scanner.Stop());
 }
